The medal and bag popups can only be closed with their on-screen back buttons. The device back key (Escape in the editor) does nothing while a popup is open, which feels broken on Android. Pressing it should close the open popup exactly as its back button does: bring back the scene's back button, allow the pet tap again and resume the character's idle animation.

Today a popup closes only through the listeners on BtnMedalBack and BtnBagBack. Each calls SetClosePop and then hides its panel. Update watches just one input, the left mouse button release. While _PopedWindow is true it returns early, otherwise it raycasts for the pet. Nothing reads a key. On Android the hardware back key arrives as KeyCode.Escape, so a child who presses it with the bag open gets no response. SetShowPop has also hidden BtnBack, so the only way out is the small on-screen button.

I want one way of closing each popup that both the buttons and the key use. So I pull the two listener bodies into ClosePopMedal and ClosePopBag, and the listeners simply call them. The key path then cannot drift from the button path: it gets the same SetClosePop call and the same SetActive(false), in the same order. I could call SetClosePop alone on Escape, but that would leave the panel visible with _PopedWindow false. I could also put Escape handling in each button's delegate, but that spreads the logic out and still needs a per-frame check somewhere. Update is the natural place, since it already runs the popup-aware input check.

In Update I check Input.GetKeyUp(KeyCode.Escape) together with _PopedWindow before the existing mouse handling. If the medal panel is active it closes. Otherwise, if the bag panel is active, that one closes. After handling the key I return, so a mouse release in the same frame cannot also raycast to the pet through a panel that is just closing. I use else-if so one press closes one popup. If both panels were ever active at once, the first press closes the medal panel and the second press closes the bag. That matches a layered back-out and never calls SetClosePop twice for one press. When no popup is open, _PopedWindow is false, the key block is skipped and the mouse logic runs as before. The key does nothing new then, and anything else that listens for the back key outside a popup is left alone.

For example, the scene is entered with the ShowPopBag parameter set. Start calls SetShowPop and ShowPopBag, so PopBag is active, BtnBack is hidden and EnableRandomAnimation is false. Pressing back today changes nothing. With the change, PopBag is hidden, BtnBack is active again, EnableRandomAnimation is true and _PopedWindow is false, so the next tap on the pet opens PetCenter. Pressing back on the bare center screen behaves as it does today.

A test can drive ClosePopMedal and ClosePopBag through the back buttons. It should pin that BtnBack is active again, that both panels end inactive, and that the voice clip on SFXAudioSource, which the existing center tests read, does not change when a popup closes. The Escape path itself depends on real key input, so it probably needs a play-mode check rather than an edit-mode one.

@@ -121,13 +121,11 @@
         });
 
         BtnMedalBack.onClick.AddListener(delegate {
-            SetClosePop();
-            PopMedal.SetActive(false);
+            ClosePopMedal();
         });
 
         BtnBagBack.onClick.AddListener(delegate {
-            SetClosePop();
-            PopBag.SetActive(false);
+            ClosePopBag();
         });
 
         PopBag.transform.Find("GoPetCenter").GetComponent<Button>().onClick.AddListener(delegate { GoPetCenter(); });
@@ -314,8 +312,41 @@
 
     }
 
+    /// <summary>
+    /// Shared by the medal popup's back button and the device back key.
+    /// </summary>
+    void ClosePopMedal()
+    {
+        SetClosePop();
+        PopMedal.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by the bag popup's back button and the device back key.
+    /// </summary>
+    void ClosePopBag()
+    {
+        SetClosePop();
+        PopBag.SetActive(false);
+    }
+
     void Update()
     {
+        // The device back key (Escape in the editor) closes the open popup the same way its back
+        // button does. One press closes one popup; with no popup open the key is left alone.
+        if (_PopedWindow && Input.GetKeyUp(KeyCode.Escape))
+        {
+            if (PopMedal.activeSelf)
+            {
+                ClosePopMedal();
+            }
+            else if (PopBag.activeSelf)
+            {
+                ClosePopBag();
+            }
+            return;
+        }
+
         // On left-button release, unless a popup is open, a physics ray from the main camera that
         // hits an object named Pet opens PetCenter. This needs a 3D collider on the pet.
         if (Input.GetMouseButtonUp(0))
